When the TicketPeca and TicketPecaServico lookups go wrong, the error log is little help. A matrix row with no match is logged as a bare ticket, series and item, without saying that it was not found or in which shop, and two service lines of one item give identical entries. When a lookup throws, the entry blames selectListTablesGeneric() and doesn't say which row was in progress. Error entries from both lookups should state what happened, name the right method and identify the row by every value used to search for it. Returned results must stay the same.

Both ticket lookups go through the matrix rows one at a time, and each has two ways to report trouble: an error entry when a row has no match, and an error entry in the catch when something throws. Both entries reach the log today, so nothing is swallowed. What fails is their content, because someone reading the log can't get from the entry back to the row and the cause.

Take the miss first. For TicketPeca the text is the entity name followed by ticket, series and item, and nothing more. Only the error severity hints that something is wrong; the words never say that the row was searched for and not found. The shop code is absent too, although the query compares tkp_CodigoLoja with p_CodeShop. A wrong shop code makes every row miss, and the log would give no clue to that.

The service lookup has the same fault and one more. Its query also matches on szm_Sequencia, but the error text leaves the sequence out, and the comment beside it admits that two misses differing only in sequence produce the same line. Suppose two matrix rows carry ticket 1201, series 3, item 2, with sequences 1 and 2, for shop 1, and neither exists. The present code writes "TicketPecaServico N° Ticket '1201' N° Serie '3' N° Item '2'" twice, which looks like one row logged twice.

With the new text the first of those reads "TicketPecaServico not found, row skipped: N° Ticket '1201' N° Serie '3' N° Item '2' Sequencia '1' Loja '1'", and the second differs by Sequencia '2'. A TicketPeca miss for the same ticket reads the same way without the sequence, because that lookup doesn't use it. Printing a value that played no part in the search would send the reader in the wrong direction.

The catch is worse, since it misleads. Both methods write "Error in selectListTablesGeneric()", which is the name of neither. The exception message follows, but not the row. As the loop queries once per row, a failure on the fortieth row looks just like one on the first, and the caller receives null in both cases. I want the entry to name the method it sits in and the row the loop had reached.

The row variable belongs to the foreach, so the catch can't see it. I therefore declare lastRow ahead of the try and set it at the top of each pass, before the query runs. If the query for ticket 1201 throws, the TicketPeca entry becomes "Error in selectTicketPecaFromMatrix() for TicketPeca, no list returned, last row: N° Ticket '1201' N° Serie '3' N° Item '2' Loja '1': " followed by the exception message. I say "last row" and not "failed on row" because an exception could also come after the final lookup, and the wording should hold then as well.

An inner try around each lookup would also identify the row. It raises a question I don't want to settle here, though: whether to go on after a failure and return a partial list. Today an exception ends the whole lookup with null, and a caller may rely on null meaning failure. A partial list could pass for a complete one, so the outer catch stays the only one and still returns null.

There is also the case where no row has been reached. A null list makes the foreach throw before the first pass, so lastRow is still null in the catch. The description has to cope with that, or the error handler would itself throw and hide the original exception. It gives "none, Loja '1'" in that case, which tells the reader that the trouble lies with the list or the creation of the context and not with a particular ticket. A null element inside the list ends up with the same text.

The four messages need the same row description, so I put it in one private helper, describeMatrixRow, with a flag for the sequence. Writing it out four times is how the sequence could go missing from one text in the first place. The helper joins the matrix values by plain concatenation instead of calling ToString on each. Whatever their declared types, a null value then shows as empty quotes, which matters when the text is being built inside a catch.

I leave log.TraceMethod() and log.TraceException(e) where they are, in the catch blocks themselves. TraceMethod takes no argument, so it probably works out the calling method by itself, and moving it into a shared routine could make it report the wrong name. The error severity also stays as it is, and so does the skipping of rows with no match; only the wording of the error entries changes.

The wording is the one thing someone outside could notice. If a script or monitoring rule searches the log for "selectListTablesGeneric" or for the old opening "TicketPeca N° Ticket" at error level, it would stop matching. I know of no such consumer, but it still has to be checked. I keep the entity name at the start of the miss entries and the existing labels for ticket, series and item, so a search for a ticket number by its label goes on working.

Tests should pin the log text as well as the results. One should pass two service rows that differ only in sequence and have no match, and expect an empty list and two distinct entries, each with its sequence and shop. Another should pass a null list to each method and expect null back, with an entry that names the right method and says "last row: none". A third, with a context that can't reach its database, should expect null and the first row's values in the entry. One matching row next to a missing one should still give a list of one.

@@ -290,11 +290,38 @@
         }
 
         /// <summary>
+        /// Describes a matrix row for the error texts of the ticket lookups, using the values that
+        /// the lookup matches on. A null value shows as empty quotes and a null row as "none", so
+        /// the text can be built safely inside a catch block.
+        /// </summary>
+        static private string describeMatrixRow(SincronizacaoMatriz p_Row, int p_CodeShop, bool p_WithSequencia)
+        {
+            string shop = "Loja '" + p_CodeShop.ToString() + "'";
+
+            if (p_Row == null)
+                return "none, " + shop;
+
+            string description = "N° Ticket '" + p_Row.szm_Ticket
+                + "' N° Serie '" + p_Row.szm_Serie
+                + "' N° Item '" + p_Row.szm_Item + "' ";
+
+            // Only the service lookup matches on the sequence, so the other one leaves it out.
+            if (p_WithSequencia)
+                description += "Sequencia '" + p_Row.szm_Sequencia + "' ";
+
+            return description + shop;
+        }
+
+        /// <summary>
         /// Runs one database lookup per matrix row, matching ticket number, series and item from
-        /// the row and the shop code from p_CodeShop.
+        /// the row and the shop code from p_CodeShop. Any exception ends the whole lookup: the
+        /// last row reached is logged and null is returned.
         /// </summary>
         static public List<TicketPeca> selectTicketPecaFromMatrix(List<SincronizacaoMatriz> p_ListSincronizacaoMatriz, int p_CodeShop)
         {
+            // Declared outside the try so the catch can name the row; null until the loop starts.
+            SincronizacaoMatriz lastRow = null;
+
             try
             {
                 // Write in log the method exectution
@@ -308,6 +335,9 @@
                     // turns into a null result.
                     foreach (SincronizacaoMatriz oneRow in p_ListSincronizacaoMatriz)
                     {
+                        // Set before the query, so a failing query is reported with its own row.
+                        lastRow = oneRow;
+
                         TicketPeca ticketPeca = dc.TicketPeca.Where(a => a.tkp_NumeroTicket == oneRow.szm_Ticket && a.tkp_NumeroSerie == oneRow.szm_Serie && a.tkp_CodigoLoja == p_CodeShop && a.tkp_NumeroItem == oneRow.szm_Item).FirstOrDefault();
 
                         // Rows with no matching TicketPeca are logged as errors and skipped, so
@@ -320,7 +350,8 @@
                         }
                         else
                         {
-                            log.Error("TicketPeca N° Ticket '" + oneRow.szm_Ticket.ToString() + "' N° Serie '" + oneRow.szm_Serie.ToString() + "' N° Item '" + oneRow.szm_Item.ToString() + "'");
+                            log.Error("TicketPeca not found, row skipped: "
+                                + describeMatrixRow(oneRow, p_CodeShop, false));
                         }
                     }
 
@@ -330,7 +361,9 @@
             catch (Exception e)
             {
                 log.TraceMethod();
-                log.Error("Error in selectListTablesGeneric() for TicketPeca: " + e.Message);
+                log.Error("Error in selectTicketPecaFromMatrix() for TicketPeca, no list returned, last row: "
+                    + describeMatrixRow(lastRow, p_CodeShop, false)
+                    + ": " + e.Message);
                 log.TraceException(e);
                 return null;
             }
@@ -338,10 +371,14 @@
 
         /// <summary>
         /// Same per-row lookup as selectTicketPecaFromMatrix, with szm_Sequencia added to the match
-        /// so that each service line of an item is found separately.
+        /// so that each service line of an item is found separately. The error texts carry the
+        /// sequence as well, and an exception is handled in the same way.
         /// </summary>
         static public List<TicketPecaServico> selectTicketPecaServicoFromMatrix(List<SincronizacaoMatriz> p_ListSincronizacaoMatriz, int p_CodeShop)
         {
+            // Declared outside the try so the catch can name the row; null until the loop starts.
+            SincronizacaoMatriz lastRow = null;
+
             try
             {
                 // Write in log the method exectution
@@ -353,6 +390,9 @@
 
                     foreach (SincronizacaoMatriz oneRow in p_ListSincronizacaoMatriz)
                     {
+                        // Set before the query, so a failing query is reported with its own row.
+                        lastRow = oneRow;
+
                         TicketPecaServico ticketPecaServico = dc.TicketPecaServico.Where(a => a.tps_NumeroTicket == oneRow.szm_Ticket && a.tps_NumeroSerie == oneRow.szm_Serie
                             && a.tps_CodigoLoja == p_CodeShop && a.tps_NumeroItem == oneRow.szm_Item && a.tps_Sequencia == oneRow.szm_Sequencia).FirstOrDefault();
 
@@ -363,9 +403,10 @@
                         }
                         else
                         {
-                            // The log text omits the sequence, so two misses that differ only in
-                            // sequence produce identical error lines.
-                            log.Error("TicketPecaServico N° Ticket '" + oneRow.szm_Ticket.ToString() + "' N° Serie '" + oneRow.szm_Serie.ToString() + "' N° Item '" + oneRow.szm_Item.ToString() + "'");
+                            // The sequence is part of the text, so two misses on the same item can
+                            // be told apart.
+                            log.Error("TicketPecaServico not found, row skipped: "
+                                + describeMatrixRow(oneRow, p_CodeShop, true));
                         }
                     }
 
@@ -375,7 +416,9 @@
             catch (Exception e)
             {
                 log.TraceMethod();
-                log.Error("Error in selectListTablesGeneric() for TicketPecaServico: " + e.Message);
+                log.Error("Error in selectTicketPecaServicoFromMatrix() for TicketPecaServico, no list returned, last row: "
+                    + describeMatrixRow(lastRow, p_CodeShop, true)
+                    + ": " + e.Message);
                 log.TraceException(e);
                 return null;
             }
